The two-border function button takes a normal fill (LCFill) and a hover brush (LCMouseOver), but it does nothing with them. Every template or style has to rebuild the hover switch itself, which is easy to get subtly wrong. The button should expose one fill that is always correct: the hover brush while the pointer is over an enabled button, and the normal fill otherwise. The swap should also fall back sensibly when no hover brush is set, and should follow changes made from XAML, bindings or styles. Existing properties and their defaults must stay as they are.

Right now the class is only a store for values. LCFill is a SolidColorBrush property with a frozen DimGray default, and LCMouseOver is a SolidColorBrush with a literal Black default. Both are registered with a plain PropertyMetadata that has no callback, and the CLR wrappers only forward to GetValue and SetValue. Nothing in the class relates the two brushes. Whatever paints the button must watch IsMouseOver itself and choose between them. That is probably done with a trigger in a resource dictionary, and it has to be done again for every template that wants this button's look.

This matters because the hover rule has edge cases, and a template trigger rarely covers them. If a page sets LCMouseOver to null to mean "no hover effect", a trigger that binds to it paints a null brush and the button turns transparent on hover. A button that becomes disabled while the pointer is over it should not keep its hover colour either. The class is the natural owner of that rule, because it already owns both brushes.

I plan to add a read-only dependency property that holds the resolved fill. The class registers it with RegisterReadOnly, keeps the key private and exposes the public DependencyProperty taken from the key. That way templates can bind to it but nothing outside can set it. Its default is the same frozen DimGray as LCFill, so before any update it already matches the normal fill of a fresh button. One private method computes it. It starts from LCFill and switches to LCMouseOver only when three things hold: the pointer is over the button, IsEnabled is true, and LCMouseOver is not null. It then writes the result through the key.

The file's own header points to the main difficulty. XAML, bindings and styles set values through the property system and never run the wrapper setters, so putting the update in the LCFill or LCMouseOver setters would miss most real assignments. The update therefore has to come from property-changed callbacks in the metadata. Both LCFill and LCMouseOver get the same static callback, which casts the sender and recomputes using the button's current IsMouseOver. I keep the defaults in those metadata calls exactly as they are, DimGray and Black, and only add the callback as the second argument.

The pointer side needs its own source of updates. I considered overriding the metadata of IsMouseOverProperty to get a change callback. That property is read-only on UIElement, so overriding its metadata from a subclass is not the clean route. Overriding OnMouseEnter and OnMouseLeave is simpler, and it sits in the class's own inheritance chain. Each override calls the base first, so ButtonBase keeps its own handling, and then recomputes. I pass the hover state explicitly, true on enter and false on leave. That way the result does not depend on whether IsMouseOver has already flipped at the moment the event runs.

I also considered coercing LCFill itself toward the hover brush. That would overwrite the value a page set and make LCFill read back as something it was never given. It would also break any binding that reads LCFill. A separate derived property leaves all eight existing properties with exactly their present behaviour. An existing template that still uses its own trigger on LCFill and LCMouseOver keeps working unchanged.

Enabled state is the remaining source of change. In the constructor I subscribe to IsEnabledChanged and recompute from the current IsMouseOver. A button disabled under the pointer drops back to LCFill straight away, because the method checks IsEnabled. When the button is enabled again, the same handler picks the hover brush if the pointer is still there. The constructor also runs one update with the pointer treated as away. This sets the property locally from the start, so it never depends on the registration default drifting out of step with LCFill's default.

LCIsEnabled is deliberately left out of the rule. Its comment says the class never reads it and that setting it does not disable the button. Its default is false, so making the hover depend on it would silently switch off hover on every existing button. The hover logic uses the inherited IsEnabled, the one WPF actually honours for input. LCForeground stays out as well. It is typed as a general Brush, and the task is about the fill.

Two examples show the difference. Take a fresh button with the defaults. Today LCFill reads DimGray and LCMouseOver reads Black, and the class gives no single answer for what to paint. With the change, the resolved fill reads DimGray. After the pointer enters, OnMouseEnter recomputes with pointerOver set to true and IsEnabled true, so it reads Black. After the pointer leaves, it reads DimGray again.

Now take a button whose style sets LCMouseOver to null while the pointer is over it. Today a trigger that binds straight to LCMouseOver would hand the template a null brush. With the change, the callback fires because the style changed the property's value through the property system. The null check fails, so the resolved fill stays LCFill, DimGray unless LCFill was changed. If the same button then gets LCFill set to Brushes.Red while still hovered, the resolved fill stays on LCFill and becomes Red.

Static initialisation order needs a quick check. The callback method is static and only runs when a value changes on an instance. The read-only key is a static field of the same class. The runtime has finished all static initialisers before any constructor or callback runs, so the key is always there when UpdateCurrentFill writes through it. The file already fully qualifies media types, so I refer to the mouse event argument type as System.Windows.Input.MouseEventArgs. That keeps the usings as they are and avoids any clash with names in the custom namespace.

The header comment must change. It says the button has "the same eight properties" as its sibling, and it describes the wrappers as the only code path. I will rewrite it to name the new resolved fill and explain that callbacks and mouse overrides keep it current. The LCMouseOver summary also gets a line saying that a null value now means no hover change. The LCFill comment about the frozen default stays true.

A test should build the button on an STA thread and pin down several results. A fresh button reports DimGray. Setting LCFill to Red reports Red. Raising Mouse.MouseEnterEvent with a MouseEventArgs on Mouse.PrimaryDevice switches it to LCMouseOver. Setting LCMouseOver to null while hovered gives LCFill back. Setting IsEnabled to false gives LCFill regardless of hover. A last check should confirm that SetValue on LCFillProperty updates the resolved fill just as the wrapper does, since, like styles, it bypasses the wrapper.

@@ -1,9 +1,12 @@
 /*
- * A Button with the same eight properties as ButtonFunctionTwo, but most of its defaults are
- * literals: "xxxx" text, DimGray fill and foreground, Black hover, a null icon and false for
- * LCIsEnabled. Font size comes from DefaultProperties and font family from
- * FontDictionary.RobotoCondensed. There is no click handling, and every wrapper forwards straight
- * to GetValue or SetValue, so XAML, bindings and styles set values without running setter code.
+ * A Button with the same eight properties as ButtonFunctionTwo, plus a read-only LCCurrentFill
+ * that resolves to LCMouseOver while the pointer is over an enabled button and to LCFill
+ * otherwise. Most defaults are literals: "xxxx" text, DimGray fill and foreground, Black hover,
+ * a null icon and false for LCIsEnabled. Font size comes from DefaultProperties and font family
+ * from FontDictionary.RobotoCondensed. There is no click handling, and every wrapper forwards
+ * straight to GetValue or SetValue, so XAML, bindings and styles set values without running
+ * setter code; LCCurrentFill is therefore kept current by property-changed callbacks, the
+ * mouse enter and leave overrides and the IsEnabledChanged handler instead.
  */
 using PrileRel.Dictionarys.Code;
 using System.Windows;
@@ -15,7 +18,11 @@
 {
     public class ButtonFunctionTwoBorder : Button
     {
-        public ButtonFunctionTwoBorder() { }
+        public ButtonFunctionTwoBorder()
+        {
+            IsEnabledChanged += (sender, e) => UpdateCurrentFill(IsMouseOver);
+            UpdateCurrentFill(false);
+        }
         #region LCFONTSIZE PROPERTY
         public int LCFontSize
         {
@@ -56,7 +63,7 @@
         public static readonly DependencyProperty LCFillProperty =
             DependencyProperty.Register("LCFill", typeof(SolidColorBrush),
             typeof(ButtonFunctionTwoBorder),
-            new PropertyMetadata(System.Windows.Media.Brushes.DimGray));
+            new PropertyMetadata(System.Windows.Media.Brushes.DimGray, OnFillBrushChanged));
         #endregion
         #region LCFOREGROUND PROPERTY
         public System.Windows.Media.Brush LCForeground
@@ -93,11 +100,45 @@
             set { SetValue(LCMouseOverProperty, value); }
         }
         /// <summary>
-        /// Limited to SolidColorBrush, with Black as a literal default.
+        /// Limited to SolidColorBrush, with Black as a literal default. Setting it to null means
+        /// hovering leaves LCCurrentFill on LCFill.
         /// </summary>
         public static readonly DependencyProperty LCMouseOverProperty =
             DependencyProperty.Register("LCMouseOver", typeof(SolidColorBrush),
-            typeof(ButtonFunctionTwoBorder), new PropertyMetadata(System.Windows.Media.Brushes.Black));
+            typeof(ButtonFunctionTwoBorder), new PropertyMetadata(System.Windows.Media.Brushes.Black, OnFillBrushChanged));
+        #endregion
+        #region LCCURRENTFILL PROPERTY
+        /// <summary>
+        /// The fill a template should paint: LCMouseOver while the pointer is over an enabled
+        /// button and LCMouseOver is not null, LCFill in every other case. It is read-only and
+        /// recomputed whenever LCFill, LCMouseOver, the hover state or IsEnabled changes.
+        /// </summary>
+        public SolidColorBrush LCCurrentFill
+        {
+            get { return (SolidColorBrush)GetValue(LCCurrentFillProperty); }
+        }
+        private static readonly DependencyPropertyKey LCCurrentFillPropertyKey =
+            DependencyProperty.RegisterReadOnly("LCCurrentFill", typeof(SolidColorBrush),
+            typeof(ButtonFunctionTwoBorder),
+            new PropertyMetadata(System.Windows.Media.Brushes.DimGray));
+        public static readonly DependencyProperty LCCurrentFillProperty =
+            LCCurrentFillPropertyKey.DependencyProperty;
+
+        private static void OnFillBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ButtonFunctionTwoBorder button = (ButtonFunctionTwoBorder)d;
+            button.UpdateCurrentFill(button.IsMouseOver);
+        }
+
+        private void UpdateCurrentFill(bool pointerOver)
+        {
+            SolidColorBrush brush = LCFill;
+            if (pointerOver && IsEnabled && LCMouseOver != null)
+            {
+                brush = LCMouseOver;
+            }
+            SetValue(LCCurrentFillPropertyKey, brush);
+        }
         #endregion
         #region LCFONTFAMILY PROPERTY
         public System.Windows.Media.FontFamily LCFontFamily
@@ -128,6 +169,19 @@
             DependencyProperty.Register("LCIsEnabled", typeof(bool),
             typeof(ButtonFunctionTwoBorder), new PropertyMetadata(false));
         #endregion
+        #region HOVER TRACKING
+        protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateCurrentFill(true);
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateCurrentFill(false);
+        }
+        #endregion
 
     }
 }
